Header icons can only appear to the left of the header text. The text always moves right and the icon always lands in front of it, so a column cannot carry a trailing marker, such as a filter or state symbol after its caption. Let the owner of the header renderer choose which side of the text the icon goes on. Text and icon should stay centred together, with the same spacing on either side. Left must remain the default, so that existing headers are drawn as they are today, and the minimum column width should not depend on the side.

The override of GetStringPosition takes the centred text position from the base class and derives two points from it. The text moves right by half of _textOffset, and imagePosition moves left by the same half, less two pixels, and down by one. Both directions are fixed in those two Offset calls. Nothing in the constructor, which takes a font, a colour and a padding, lets the owner ask for anything else, so an icon after the caption is impossible without subclassing and repeating this arithmetic.

The documented example makes the present layout concrete. With padding 4 and an icon 16 pixels wide, _textOffset is 20. Text that the base puts at x=50 moves to 60, and the icon goes to 50 + 2 - 10, which is 42. It ends at 58, two pixels before the text. If that text is 40 pixels wide it ends at 100, so the whole group runs from 42 to 100 around a centre near 70.

What I want on the other side is the mirror image of that group, so that a header looks equally balanced whichever side is chosen. The text then moves left by 10 to x=40 and ends at 80. The icon has to start at 82 and end at 98, which keeps the two-pixel gap. The general form for the icon is the original text position plus text width, plus half the offset, minus image width, minus the two-pixel inset. For the example that is 50 + 40 + 10 - 16 - 2 = 82.

The left layout never needs to know how wide the text is, because the icon sits before its starting point. The right layout does. One option is to avoid measuring and reflect the left icon position across the middle of bounds, since the text is meant to be centred. That rests on the base class centring exactly within the rectangle it hands over, without reserving space on one side, and this would have to be checked. Measuring the text and building from the position the base really returned is less fragile, because the icon follows the text wherever it was put.

Measuring needs the font, and the constructor already receives it, only to pass it on to the base. I keep a reference in a private field and use g.MeasureString with it, rounding the width up so a fractional width never pulls the icon onto the last glyph. The base probably measures in a similar way when it centres. If it uses another text API, the gap may differ by a pixel or so, which is acceptable for a header, but a quick look at the result on screen is worthwhile.

The image width does not need separate state. The file comment describes the shift as padding plus image width passed through _textOffset, so subtracting _padding gives it back. When the offset is zero there is no icon to make room for, and the subtraction would give a meaningless negative width. I therefore enter the right-hand branch only for a nonzero offset. In the zero case the existing path returns the base position untouched, and no measuring is done for plain headers.

The choice itself fits best as a settable property on the renderer with a small enum, Left being the zero value. A fourth constructor argument would force the decision at construction and would mean either an extra overload or an optional parameter. The grid manager that uses this class builds it with three arguments and a padding of 2, then subscribes to ColumnHeaderIconNeeded, and that code keeps compiling and gets Left. I nest the enum in the class so it does not claim a general name in the namespace. A boolean would be shorter, but it reads poorly where it is assigned.

With that padding of 2 and a 16-pixel icon the offset is 18 and the half is 9. Text at 50 goes to 59 today and the icon runs from 43 to 59, so they touch. On the right, a 40-pixel text runs from 41 to 81 and the icon starts at 81, touching in the same way. Odd sums also behave alike: padding 4 with a 17-pixel icon gives an offset of 21, a half of 10, and a one-pixel gap on both sides. I give the two-pixel inset a name, because both branches must use the same value for this symmetry to hold.

The property is read while the text is being positioned, so setting it does not repaint anything; the owner has to invalidate the header, and the property comment should say so. The minimum width needs no new arithmetic: its comment describes adding padding plus icon width to the text width, and the group takes the same room in either order. I add a sentence there, and I correct the file comment and the positioning comment, both of which describe only the left layout. In a column too narrow for the group, the text rather than the icon now reaches furthest left when the icon is on the right, so the start of a caption may be what is lost.

A test can use a small subclass that exposes GetStringPosition, with a bitmap Graphics and a fixed font. It should pin that the default gives the same text position as explicitly choosing Left, that Right moves the text by the same distance the other way, and that without an icon both sides return the base position. For the icon itself, rendering a solid-coloured image and finding its columns in the bitmap would show whether it lies after the text. The expected start should be computed from a measured width rather than hard-coded, since font metrics differ between machines.

@@ -1,7 +1,8 @@
 /*
  * Extends the centred header text with an optional icon that is requested per cell through
- * ColumnHeaderIconNeeded. When an image is supplied, the text is shifted right by half of padding
- * plus image width and the icon is placed just left of it. The shift is passed through _textOffset
+ * ColumnHeaderIconNeeded. When an image is supplied, the text is shifted by half of padding plus
+ * image width, away from the side chosen through IconSide, and the icon is placed next to it on
+ * that side. The default is an icon on the left. The shift is passed through _textOffset
  * and imagePosition, which the GetStringPosition override reads and writes during base.Render.
  */
 using System;
@@ -11,28 +12,61 @@
 {
 public class HeaderTextIconRenderer : HeaderTextRenderer
 {
+	/// <summary>
+	/// The side of the header text on which the icon is drawn.
+	/// </summary>
+	public enum HeaderIconSide
+	{
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// Pixels by which the icon is moved towards the text, on either side.
+	/// </summary>
+	private const int IconInset = 2;
+	private readonly Font _font;
 	private readonly int _padding;
 	/// <summary>
 	/// Must be set before base.Render or GetMinCellWidth runs, because GetStringPosition reads it.
 	/// </summary>
 	private int _textOffset;
     private Point imagePosition;
+    /// <summary>
+    /// The side of the text that gets the icon, Left by default. It is read while the text is being
+    /// positioned, so the header must be repainted before a new value shows.
+    /// </summary>
+    public HeaderIconSide IconSide { get; set; }
     public event EventHandler<CellIconNeededEventArgs> ColumnHeaderIconNeeded;
     public HeaderTextIconRenderer(Font font, Color textColor, int padding)
 		: base(font, textColor)
 	{
+		_font = font;
 		_padding = padding;
 	}
     /// <summary>
     /// For example, with padding 4 and a 16-pixel icon (offset 20) and text centred at x=50, the
     /// text moves to 60 and the icon to 42, ending at 58, which leaves a 2-pixel gap.
+    /// With the icon on the right and a text 40 pixels wide, the text moves to 40, ending at 80, and
+    /// the icon to 82, which leaves the same gap.
     /// </summary>
     protected override Point GetStringPosition(Graphics g, string text, Rectangle bounds)
     {
         Point stringPosition = base.GetStringPosition(g, text, bounds);
+        int shift = _textOffset / 2;
         imagePosition = stringPosition;
-        imagePosition.Offset(2 - _textOffset / 2, 1);
-        stringPosition.Offset(_textOffset / 2, 0);
+        if (IconSide == HeaderIconSide.Right && _textOffset != 0)
+        {
+            int imageWidth = _textOffset - _padding;
+            int textWidth = (int)Math.Ceiling(g.MeasureString(text, _font).Width);
+            imagePosition.Offset(textWidth + shift - imageWidth - IconInset, 1);
+            stringPosition.Offset(-shift, 0);
+        }
+        else
+        {
+            imagePosition.Offset(IconInset - shift, 1);
+            stringPosition.Offset(shift, 0);
+        }
         return stringPosition;
 
     }
@@ -60,6 +94,7 @@
 
     /// <summary>
     /// Adds padding plus icon width to the text width: 44 from the base plus 20 gives 64.
+    /// The result does not depend on IconSide, because the icon takes the same room on either side.
     /// </summary>
     public override int GetMinCellWidth(int rowIndex, int colIndex)
     {
